The bridge settings panel lets the polarity turnout and the sensors turnout be set to the same number without any hint. Nothing stops someone from giving both 103. Then every command that flips the polarity also switches the sensors, and the turntable misbehaves in a way that is hard to trace back to the settings.

The panel should mark both turnout fields as soon as they collide. The message should say which turnout is shared and how the chosen Closed/Thrown states interact. The mark should clear once the numbers differ again. The surrounding panel should also be able to ask whether such a collision is present.

Today the control adds two NumericUpDown spinners, PolarityTurnout and SensorsTurnout, each with a Maximum of 0x800. Each is bound to TurntableBindingSource through "BridgePolarityTurnout" and "BridgeSensorsTurnout" with OnPropertyChanged updates. Two drop-downs, PolarityNormal and SensorsOn, hold ThrownClosed.Closed and ThrownClosed.Thrown. They are bound through SelectedItem to "BridgePolarityNormal" and "BridgeSensorsOn". The constructor calls InitializeComponent, fills the drop-downs, and stops there. Nothing ever looks at the two turnout numbers together.

The two turnouts drive different things on the bridge: one sets the polarity, the other switches the sensors on. If a user types the same number into both, the decoder sees one turnout command and acts on both meanings at once. The code accepts this silently. The binding pushes the value straight into the model because of DataSourceUpdateMode.OnPropertyChanged. The only sign of trouble is a turntable that reverses polarity whenever the sensors switch.

Blocking the input is not the right fix. The spinners are bound, and saved data may already hold equal numbers. Refusing or rewriting values would change what gets stored, and that can throw when the binding pushes a value back. Shrinking the spinners' range is ruled out for the same reason. The better fix is a visible warning on both spinners that leaves the stored values alone.

WinForms already has the right tool: an ErrorProvider. It sits in the control's own IContainer, which this class already declares as the private components field and disposes in Dispose when it is non-null. Right now that field stays null. I will create it as a Container at the start of InitializeComponent and construct the ErrorProvider on it, so the existing Dispose cleans it up without changes.

ErrorProvider implements ISupportInitialize, so it joins the existing BeginInit/EndInit bracket next to PolarityTurnout and SensorsTurnout. I set BlinkStyle to NeverBlink, because a blinking icon is a nuisance while the user is still typing. ContainerControl is set to this. The control sets base.AutoScaleDimensions, which means it derives from ContainerControl, so that assignment type-checks.

Placement of the icon matters. By default the icon sits to the right of the control. PolarityTurnout is at x 0xbd with width 0x40, so it ends at 0xfd. label7 starts at 0xff, and the same geometry holds for SensorsTurnout and label9. An icon on the right would land on top of "normal=" and "on=". To the left there is room: label2 and label8 start at x 3 and are 0x80 and 0x83 wide, ending well before 0xbd. So I align both icons MiddleLeft with a padding of 2.

The check should run on every change that affects the answer, not only on the turnout numbers. For the message I also want the two Closed/Thrown choices. I hook ValueChanged on both spinners and SelectedIndexChanged on both drop-downs to one handler, which calls a single method that recomputes the state.

The hooks go in the constructor after the items are added. The existing comment there says InitializeComponent must run first, and that stays true. Once the hooks are in place, the constructor runs the check once so the initial state is correct. These events fire for both user edits and binding pushes, so the panel re-checks when TurntableBindingSource moves to another turntable. It also re-checks after a reset.

The conflict test is simple: PolarityTurnout.Value equals SensorsTurnout.Value. I expose it as a read-only public bool property, so the panel hosting this control can ask before saving or sending. Right now that panel only creates the control as ProfiMotor5000Expander and holds a field of that type, so a new member does not disturb it.

The property gets Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps the designer from showing it or writing it into the hosting panel's generated code. Both attributes live in System.ComponentModel, which is already imported.

When there is a conflict, the same message goes on both spinners; otherwise an empty string clears them. I set the error on both because the user may be looking at either. The message depends on the drop-downs. If PolarityNormal.SelectedItem equals SensorsOn.SelectedItem, one state gives normal polarity and sensors on together, and the sensors can only be off while polarity is reversed. If they differ, normal polarity always means sensors off. If either SelectedItem is null, for example before the binding supplies a value, I fall back to a generic sentence. The turnout number is formatted from the decimal Value, so 103 prints as "103".

Here is an example. The control starts with the designer values 0x67 and 0x68, which are 103 and 104. Today and afterwards nothing is shown, because 103 differs from 104. If the user sets SensorsTurnout to 103 while both drop-downs are Closed, today nothing happens. With the new code, both spinners get an icon whose tooltip reads "Polarity and sensors both use turnout 103." It goes on to say that setting it Closed gives normal polarity and turns the sensors on together. If SensorsOn is then switched to Thrown, the message updates: Closed gives normal polarity but turns the sensors off. Setting SensorsTurnout back to 104 clears both icons.

One open point is turnout 0. The spinners allow it because Minimum is left at its default. If the model uses 0 to mean "not used", two zeros would be flagged even though nothing collides. I do not exclude 0 for now; how the model reads it still has to be checked. I also need an EventHandler and EventArgs in the new methods, so I add a using for System alongside the other usings.

A test should cover several cases. With equal turnout numbers, the conflict property is true and both spinners report the same non-empty error from the provider. With different numbers, both errors are empty. The message text should change with the drop-downs: a same-state wording, an opposite-state wording, and the generic wording when a drop-down has no selection. Changing the underlying binding source position should also update the mark without any user input. The header comment gets one sentence describing the new warning.

@@ -2,10 +2,12 @@
  * Extends the base turntable settings panel with bridge polarity and sensor turnout settings. It
  * adds two turnout-number spinners and two Closed/Thrown drop-downs, all bound to
  * TurntableBindingSource and tagged "Update". It also replaces some inherited tooltips and label
- * texts.
+ * texts. When both turnout numbers are equal, an error icon marks the two spinners and explains how
+ * the chosen Closed/Thrown states then interfere with each other.
  */
 namespace TELNOTEC
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,6 +23,7 @@
         private Label label8;
         private NumericUpDown SensorsTurnout;
         private Label label9;
+        private ErrorProvider TurnoutErrorProvider;
         private IContainer components = null;
 
         public TurnTableProfiController5000()
@@ -32,6 +35,14 @@
             this.PolarityNormal.Items.Add(ThrownClosed.Thrown);
             this.SensorsOn.Items.Add(ThrownClosed.Closed);
             this.SensorsOn.Items.Add(ThrownClosed.Thrown);
+
+            // Re-check the turnout assignment whenever one of the four settings changes, either by
+            // the user or by the binding source moving to another turntable.
+            this.PolarityTurnout.ValueChanged += new EventHandler(this.TurnoutSettingChanged);
+            this.SensorsTurnout.ValueChanged += new EventHandler(this.TurnoutSettingChanged);
+            this.PolarityNormal.SelectedIndexChanged += new EventHandler(this.TurnoutSettingChanged);
+            this.SensorsOn.SelectedIndexChanged += new EventHandler(this.TurnoutSettingChanged);
+            this.CheckTurnoutConflict();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +56,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.TurnoutErrorProvider = new ErrorProvider(this.components);
             this.PolarityNormal = new ComboBox();
             this.label2 = new Label();
             this.PolarityTurnout = new NumericUpDown();
@@ -66,6 +79,7 @@
             this.ContentPanel.SuspendLayout();
             ((ISupportInitialize) this.PolarityTurnout).BeginInit();
             ((ISupportInitialize) this.SensorsTurnout).BeginInit();
+            ((ISupportInitialize) this.TurnoutErrorProvider).BeginInit();
             base.SuspendLayout();
             this.TheToolTip.SetToolTip(this.SolenoidFunction, @"The function number (0=light) which turns on and off the latch-solenoid");
             this.TheToolTip.SetToolTip(this.MotorAddress, @"The DCC address of the motor decoder in the bridge");
@@ -142,6 +156,9 @@
             this.PolarityTurnout.TextAlign = HorizontalAlignment.Right;
             this.TheToolTip.SetToolTip(this.PolarityTurnout, @"Turnout that controls the bridge polarity");
             this.PolarityTurnout.Value = new decimal(new int[] { 0x67, 0, 0, 0 });
+            // The right side is taken by the "normal=" label, so the error icon goes to the left.
+            this.TurnoutErrorProvider.SetIconAlignment(this.PolarityTurnout, ErrorIconAlignment.MiddleLeft);
+            this.TurnoutErrorProvider.SetIconPadding(this.PolarityTurnout, 2);
             this.label7.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             this.label7.ImeMode = ImeMode.NoControl;
             this.label7.Location = new Point(0xff, 0x120);
@@ -179,6 +196,9 @@
             this.SensorsTurnout.TextAlign = HorizontalAlignment.Right;
             this.TheToolTip.SetToolTip(this.SensorsTurnout, @"Turnout that turns the sensors on/of");
             this.SensorsTurnout.Value = new decimal(new int[] { 0x68, 0, 0, 0 });
+            // The right side is taken by the "on=" label, so the error icon goes to the left.
+            this.TurnoutErrorProvider.SetIconAlignment(this.SensorsTurnout, ErrorIconAlignment.MiddleLeft);
+            this.TurnoutErrorProvider.SetIconPadding(this.SensorsTurnout, 2);
             this.label9.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             this.label9.ImeMode = ImeMode.NoControl;
             this.label9.Location = new Point(0xff, 0x143);
@@ -187,6 +207,8 @@
             this.label9.TabIndex = 0x17;
             this.label9.Text = "on=";
             this.label9.TextAlign = ContentAlignment.TopRight;
+            this.TurnoutErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.TurnoutErrorProvider.ContainerControl = this;
             base.AutoScaleDimensions = new SizeF(9f, 19f);
             base.Name = "TurnTableProfiController5000";
             base.Size = new Size(0x1c4, 0x17f);
@@ -204,7 +226,54 @@
             this.ContentPanel.PerformLayout();
             ((ISupportInitialize) this.PolarityTurnout).EndInit();
             ((ISupportInitialize) this.SensorsTurnout).EndInit();
+            ((ISupportInitialize) this.TurnoutErrorProvider).EndInit();
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// True when the bridge polarity and the bridge sensors are set to the same turnout, so that
+        /// switching one of them also switches the other.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasTurnoutConflict
+        {
+            get { return this.PolarityTurnout.Value == this.SensorsTurnout.Value; }
+        }
+
+        private void TurnoutSettingChanged(object sender, EventArgs e)
+        {
+            this.CheckTurnoutConflict();
+        }
+
+        // Marks both turnout spinners while they share a turnout number and clears the mark as soon
+        // as they differ again. The bound values themselves are never changed here.
+        private void CheckTurnoutConflict()
+        {
+            string message = string.Empty;
+            if (this.HasTurnoutConflict)
+            {
+                message = DescribeTurnoutConflict(
+                    this.PolarityTurnout.Value,
+                    this.PolarityNormal.SelectedItem,
+                    this.SensorsOn.SelectedItem);
+            }
+            this.TurnoutErrorProvider.SetError(this.PolarityTurnout, message);
+            this.TurnoutErrorProvider.SetError(this.SensorsTurnout, message);
+        }
+
+        private static string DescribeTurnoutConflict(decimal turnout, object polarityNormal, object sensorsOn)
+        {
+            string text = string.Format("Polarity and sensors both use turnout {0}.", turnout);
+            if ((polarityNormal == null) || (sensorsOn == null))
+            {
+                return text + "\r\nSwitching one of them also switches the other.";
+            }
+            if (polarityNormal.Equals(sensorsOn))
+            {
+                return text + string.Format("\r\nSetting it {0} gives normal polarity and turns the sensors on at the same time;\r\nthe sensors can only be off while the polarity is reversed.", polarityNormal);
+            }
+            return text + string.Format("\r\nSetting it {0} gives normal polarity but turns the sensors off;\r\nthe sensors can only be on while the polarity is reversed.", polarityNormal);
         }
     }
 }
